The IANA time zone in our telemetry is often the wrong city. A Windows time zone covers many countries, and the envelope always reports the one default IANA id for it, so a machine set to the Netherlands shows up as Europe/Berlin. Anyone grouping crashes or uninstalls by time zone gets misleading countries.

Please make the reported IANA id follow the user's own region setting where the zone has an id for that region. Otherwise it should stay the default id it is today, or empty when the zone has no IANA equivalent. The raw Windows id must not change.

Capture takes the local zone and passes only its Windows id to TimeZoneInfo.TryConvertWindowsIdToIanaId. If that succeeds, the result becomes TzIana; if it fails, TzIana is null and TzWindows still carries the raw id. With no further information, the conversion can only give the single default id for the zone. That is the cause of the problem: a Windows zone is a coarse grouping across countries, while an IANA id names one city, so picking a city without knowing the country is a guess that happens to be right for one of them.

Both consumers read this value. The crash report puts env.TzIana into its payload as tzIana, and the uninstall event includes it as well. The guess therefore goes straight into the data, where Europe/Berlin looks just as definite as any correct value. The field name, its type and its nullability can all stay as they are, so neither caller needs to change; only the value gets more precise.

The standard library already has what I need: an overload of the same conversion that also takes a region code. I prefer that to a table of my own, which would duplicate the platform's mapping and go stale. I also do not want to derive the country from the UI culture, tempting as it is with CultureInfo at hand. Display language is a poor sign of place, since plenty of people run an en-US interface in Amsterdam. RegionInfo.CurrentRegion is the closer match for what the user has told the system about their country, and it lives in System.Globalization, which is already imported.

Take "W. Europe Standard Time" on a machine whose region is NL. The present line ignores the region and gives Europe/Berlin. The new code asks for the mapping with NL and gives Europe/Amsterdam. If the region is US with that same zone, say a traveller who changed the clock but not the region, there is no American id for the zone, so the answer remains Europe/Berlin, exactly as now. In both cases TzWindows holds "W. Europe Standard Time", because it still comes directly from tz.Id.

The fallback matters more than the happy path. I try the regional conversion only when there is a region to try, and if it fails I run the same one-argument lookup that Capture uses today. The platform probably falls back to the default by itself when a region has no entry, but I would rather spell that out than depend on it. A zone with no IANA mapping fails both lookups and still yields null, so the meaning of a missing TzIana does not shift.

The region code needs a small check too. TwoLetterISORegionName is normally two letters, but region data can also contain numeric area codes such as 001, which name no country. I treat anything other than two ASCII letters as no region, which leads to the default id. A two-letter code that names no real country can still pass, and then either the platform's own fallback or my second lookup gives the default. I add no exception handling, because I see no ordinary setup in which reading the current region should throw.

A regional choice can still be imprecise. Some countries have several IANA ids within one Windows zone, and the conversion returns just one of them. Someone from Denmark staying in Paris may be reported as Europe/Copenhagen. That is still no worse than a default that ignores the country altogether, and UtcOffsetMinutes does not depend on TzIana, so the reported offset is unaffected. I leave SchemaVersion at 1, since the field keeps its shape and still holds an IANA id or null. Anyone comparing old and new data should know, though, that some machines will move from a default city to their own.

I split the work into two helpers: one reads the machine's region, the other maps an id and a region to a result. The mapping is then a function of its two arguments and can be tested without altering the settings of the machine that runs the tests. I make it internal for that reason; whether the test project has access to internals still has to be checked. The comment above the conversion in Capture describes a single call returning false, so it has to be reworded, and the header and the property should say that the region now plays a part.

Tests should pin down the mapping: "W. Europe Standard Time" with NL gives Europe/Amsterdam, with null it gives Europe/Berlin, and with US it gives Europe/Berlin again. An invented zone id should give null with and without a region. These expectations rely on the platform's time zone data being available, which is probably true wherever the app itself runs. A check on Capture can stay modest and confirm that TzWindows equals TimeZoneInfo.Local.Id.

@@ -2,6 +2,7 @@
  * Holds an immutable snapshot of machine and process context that is attached to each telemetry
  * post. Capture fills the required fields from the local time zone, UI culture, OS version and
  * architecture, and the caller's admin role, and stamps a new GUID and the current UTC time.
+ * TzIana follows the user's region setting, because one Windows zone covers many countries.
  * SchemaVersion defaults to 1 and AppChannel to "release" unless a caller sets them.
  */
 using System.Globalization;
@@ -16,6 +17,10 @@
     public required string EventId { get; init; }
     public required string InstallId { get; init; }
     public required string OccurredAt { get; init; }
+    /// <summary>
+    /// The IANA id for the local zone in the user's region, or the zone's default IANA id when
+    /// the region has none. Null when the Windows id has no IANA mapping.
+    /// </summary>
     public string? TzIana { get; init; }
     public required string TzWindows { get; init; }
     public int UtcOffsetMinutes { get; init; }
@@ -30,9 +35,9 @@
     public static TelemetryEnvelope Capture(string installId, string appVersion)
     {
         var tz = TimeZoneInfo.Local;
-        // The conversion returns false when the Windows id has no IANA mapping, which leaves
-        // TzIana null while TzWindows still carries the raw id.
-        string? iana = TimeZoneInfo.TryConvertWindowsIdToIanaId(tz.Id, out var ianaId) ? ianaId : null;
+        // The result is null when the Windows id has no IANA mapping, with or without a region,
+        // while TzWindows still carries the raw id.
+        string? iana = ResolveIanaId(tz.Id, CurrentRegionCode());
 
         // OccurredAt is round-trip "o" text in invariant culture, and UtcOffsetMinutes is the
         // current local offset truncated to whole minutes, so UTC+5:30 gives 330.
@@ -51,6 +56,35 @@
             OsArchitecture = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
             Elevated = IsElevated()
         };
+    }
+
+    /// <summary>
+    /// Maps a Windows time zone id to the IANA id used in the given region. For example,
+    /// "W. Europe Standard Time" is Europe/Amsterdam in NL but Europe/Berlin by default.
+    /// </summary>
+    internal static string? ResolveIanaId(string windowsId, string? region)
+    {
+        if (region is not null
+            && TimeZoneInfo.TryConvertWindowsIdToIanaId(windowsId, region, out var regionalId))
+        {
+            return regionalId;
+        }
+
+        // Without a region, or without a mapping for it, the zone's default id is used.
+        return TimeZoneInfo.TryConvertWindowsIdToIanaId(windowsId, out var defaultId) ? defaultId : null;
+    }
+
+    /// <summary>
+    /// The two-letter code of the user's region, or null when the setting names no country.
+    /// </summary>
+    private static string? CurrentRegionCode()
+    {
+        // Region data can also hold numeric area codes such as 001, which are not countries.
+        string code = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        bool isCountry = code.Length == 2
+                         && char.IsAsciiLetter(code[0])
+                         && char.IsAsciiLetter(code[1]);
+        return isCountry ? code : null;
     }
 
     /// <summary>
